The ranking screen's local debug data always looks like an endless tournament. Every page comes back full, the range text always spans a whole page, and the user is always ranked 8th. The last page and a low-ranked user therefore cannot be checked without a server. Let the number of pretend players and the user's own rank be set in the inspector, and have rows, range text and right arrow stop at the last player. A rank outside the field should be brought into it, and a page past the end should return to the first. Untouched settings must behave as today.

SetDummyData exists so the ranking screen can be worked on without a server. It fills tournament_detail, builds a page of rows, and refreshes the list, the arrows and the range text. The trouble is that it can only show one kind of tournament. The loop always runs MAX_RANKING_VIEW times, which is 100, and numbers the rows from current_view_rank, so whichever page is open, there are a hundred more players on it.

The range text has the same assumption built in. It is given current_view_rank and current_view_rank + MAX_RANKING_VIEW - 1, so it always describes a full page. The method's own comment gives the result for a start of 101: rows from 101 to 200 and the right arrow enabled. Start at 201 and it is the same again, one page further on. The data has no end, so the last page of a tournament, with its short list and its dead right arrow, never appears in local debugging.

The user's own rank is just as fixed. rank_order is set to 8, and I know that TournamentRankingView compares that value with half of MAX_RANKING_VIEW, which is 50, when it goes to the user's own rank. With 8 the comparison always goes the same way, so whatever the view does for someone ranked 51st or lower cannot be tried with this data. Both limits come from fixed values used inside one method, and both belong to the same need: describing the pretend tournament instead of accepting the only one on offer.

I add two serialized private fields beside local_debug_flag, dummy_player_count_ and dummy_my_rank_. The inspector suits them because they are things to change between two looks at the screen, and nobody should have to recompile to see page three. I considered parameters on SetDummyData instead, but the connect state calls it with no arguments, and the numbers would then have to live in that state, further from the flag they belong with.

The defaults need care, because anyone who never opens the inspector has to get what they get now. dummy_my_rank_ starts at 8. dummy_player_count_ starts at 0, and I let 0 or less mean that there is no limit. A default such as 1000 would look more natural but would quietly end the paging at rank 1000, which is a change nobody asked for. Scenes saved before the fields exist carry no value for them, and Unity then keeps the initialisers, so those scenes behave as before.

The central piece is one number, the last rank on the current page. _getDummyLastRank takes current_view_rank + MAX_RANKING_VIEW - 1 and, when a player count is set, lowers it to that count. The loop length and the range text both use that result, so they cannot disagree. With no limit the loop condition works out to 100 iterations for any start, and the text receives the same two numbers as today.

Take a count of 250 and a start of 201. The present lines produce ranks 201 to 300 and the text "201位～300位". With the new lines the last rank is 250, the loop makes 50 rows, and the text reads "201位～250位". The right arrow goes off as well. From a start of 101 with the same count nothing differs from today: the page end is 200, which is below 250, so there are a hundred rows and the arrow stays usable.

The awkward case is a count that fills its last page exactly. With 200 players and a start of 101, the page holds a full hundred rows. setArrowEnabled takes no argument and, as the present comment says, a full page leaves the right arrow enabled. Pressing it would lead to a page starting at 201 with nobody on it. The dummy data knows where the tournament ends, so after setArrowEnabled I switch the right arrow off whenever the last rank has reached the count.

That does make the debug screen a little kinder than a live one may be, since a live page probably has only its row count to go by. I accept this. The alternative is to teach setArrowEnabled about a total, but that method also serves live results, and nothing there supplies such a number. Keeping the extra rule inside SetDummyData leaves the live path untouched. It is also why the call comes after setArrowEnabled and not before, because otherwise the general rule would turn the arrow back on.

A page can still start past the end. The fields can be edited while the game runs, so someone may be at 201 with 250 players and then lower the count to 150. Without a guard the loop would make no rows, and the text would run backwards from 201 to 150. I put current_view_rank back to 1 in that case, which is the value Awake gives it. The check comes before the last rank is worked out, so that example yields ranks 1 to 100 and "1位～100位". It also means the list is always handed at least one row, and I need not depend on how it treats an empty one.

The user's rank has to fit the same tournament. _getDummyMyRank raises anything below 1 to 1 and, when a count is set, lowers anything above it to the count. A setting of 120 with 250 players is passed through as 120, which is past the halfway comparison in the view. A setting of 300 with 250 players becomes 250. The untouched rank of 8 in a tournament of 5 becomes 5, so a small count alone does not create a user who is ranked below the last player.

Some comments stop being true and have to move with the code. The summary on SetDummyData promises rank_order 8 and MAX_RANKING_VIEW rows, so it has to describe the settings and the default instead. The remark above the range text works from a fixed hundred. The summary on current_view_rank names Awake and TournamentRankingView as what moves it, and SetDummyData now joins them in one case. The header also gains a short mention, since someone looking for the debug path will probably start there.

One thing still has to be checked in the connect state. It calls SetDummyData and also has its own calls to setArrowEnabled and setViewRankText for server results. Those probably sit on a separate branch from the dummy data. If they ran after it, they could turn the arrow back on in the exactly full case and replace the range text. Nothing in this class should change for that, but it is the first place to look if a count of 200 still offers a next page.

A test should pin the defaults first: a start of 1 gives ranks 1 to 100, "1位～100位" and rank_order 8, and a start of 101 gives 101 to 200 with the right arrow on. Then come the limited cases: 250 players from 201, 200 players from 101 with the arrow off despite a hundred rows, and a single player, which gives one row and "1位～1位". The last group is a start beyond the count returning to 1, and own ranks of 0, 120 and 300 against 250 players becoming 1, 120 and 250.

@@ -6,6 +6,8 @@
  * tournament_detail. This class turns ranking rows into the scroll list and keeps the arrows,
  * range text and mask in step. setArrowEnabled reads the list's item count, so it belongs after
  * the list is rebuilt.
+ * For local debugging, SetDummyData fills the screen with made-up rows. The dummy_ fields set how
+ * many players that tournament has and which rank the user holds in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,18 @@
         public const float LIST_BORDER_Y = 40;
         // ローカルデバッグ
         public bool local_debug_flag = false;
+        /// <summary>
+        /// Number of players in the dummy tournament. 0 or less means no limit, so every dummy page
+        /// is full.
+        /// </summary>
+        [SerializeField]
+        private int dummy_player_count_ = 0;
+        /// <summary>
+        /// The user's own rank in the dummy tournament. SetDummyData keeps it between 1 and
+        /// dummy_player_count_.
+        /// </summary>
+        [SerializeField]
+        private int dummy_my_rank_ = 8;
         [SerializeField]
         private AndroidBackKey android_back_key_;
         [SerializeField]
@@ -60,7 +74,8 @@
         public bool current_my_rank = false;
         /// <summary>
         /// 1-based rank of the first row on the visible page. Awake resets it to 1, and
-        /// TournamentRankingView moves it in steps of MAX_RANKING_VIEW.
+        /// TournamentRankingView moves it in steps of MAX_RANKING_VIEW. SetDummyData puts it back to
+        /// 1 when it lies past the last dummy player.
         /// </summary>
         public int current_view_rank = 1;
 
@@ -323,10 +338,12 @@
         }
 
         /// <summary>
-        /// Fills tournament_detail with fixed values: id 14, round 1, rank_order 8, entered, and
-        /// two of its four round slots. It then builds MAX_RANKING_VIEW rows numbered from
-        /// current_view_rank and refreshes the list, arrows and range text. With current_view_rank
-        /// 101, the rows run from 101 to 200 and the right arrow is enabled.
+        /// Fills tournament_detail with fixed values: id 14, round 1, entered, and two of its four
+        /// round slots. rank_order comes from dummy_my_rank_. It then builds up to MAX_RANKING_VIEW
+        /// rows numbered from current_view_rank and refreshes the list, arrows and range text.
+        /// Without a player limit, current_view_rank 101 gives rows 101 to 200 and an enabled right
+        /// arrow. With dummy_player_count_ 150, the same page ends at 150 and the right arrow is
+        /// disabled.
         /// </summary>
         public void SetDummyData()
         {
@@ -345,11 +362,19 @@
             tournament_detail.tournament_round_info[ 1].round_name = "ダミー大会二回戦";
             tournament_detail.tournament_round_info[ 1].win_rank = 5;
             tournament_detail.tournament_record = new TournamentUserRecord();
-            tournament_detail.tournament_record.rank_order = 8;
+            tournament_detail.tournament_record.rank_order = _getDummyMyRank();
             tournament_detail.is_entry = 1;
 
+            // A page past the last dummy player would have no rows, so go back to the first page.
+            if ( dummy_player_count_ > 0 && current_view_rank > dummy_player_count_ )
+            {
+                current_view_rank = 1;
+            }
+            int last_rank = _getDummyLastRank();
+            int row_count = last_rank - current_view_rank + 1;
+
             List<PlayerRankingData> rank_infoList = new List<PlayerRankingData>();
-            for (int i = 0; i < TournamentRank.MAX_RANKING_VIEW; ++i )
+            for (int i = 0; i < row_count; ++i )
             {
                 PlayerRankingData rank_info = new PlayerRankingData();
                 rank_info.rank = i + this.current_view_rank;
@@ -363,8 +388,42 @@
             }
             CreatePlayerRankingList( rank_infoList );
             setArrowEnabled();
-            // The last rank is begin + 100 - 1, so begin 1 shows "1位～100位".
-            setViewRankText( current_view_rank, current_view_rank + MAX_RANKING_VIEW - 1 ); // X～Yを表示中
+            // A last page that is exactly full looks like any other page to setArrowEnabled, so the
+            // right arrow is switched off here once the last dummy player is on screen.
+            if ( dummy_player_count_ > 0 && last_rank >= dummy_player_count_ )
+            {
+                setRightButtonEnabled( false );
+            }
+            // A full page from begin 1 shows "1位～100位". A limited one ends at the last player.
+            setViewRankText( current_view_rank, last_rank ); // X～Yを表示中
+        }
+
+        /// <summary>
+        /// Rank of the last dummy row on the current page: the end of a full page, or the last
+        /// dummy player if that comes first.
+        /// </summary>
+        private int _getDummyLastRank()
+        {
+            int last_rank = current_view_rank + MAX_RANKING_VIEW - 1;
+            if ( dummy_player_count_ > 0 )
+            {
+                last_rank = Mathf.Min( last_rank, dummy_player_count_ );
+            }
+            return last_rank;
+        }
+
+        /// <summary>
+        /// dummy_my_rank_ brought into the dummy tournament: at least 1, and no lower than the last
+        /// place when the number of players is limited.
+        /// </summary>
+        private int _getDummyMyRank()
+        {
+            int my_rank = Mathf.Max( dummy_my_rank_, 1 );
+            if ( dummy_player_count_ > 0 )
+            {
+                my_rank = Mathf.Min( my_rank, dummy_player_count_ );
+            }
+            return my_rank;
         }
 
         public delegate void Callback();
